The address spreadsheet export can silently produce nothing. When the save format setting is anything other than exactly "csv" or "xlsx" (for example empty, or "CSV" in capitals), the export picks the Email_Addresses.csv name and fills the sheet, but never writes the file. Nothing is logged and no message is shown, so the user finds no addresses and gets no explanation. The export should always write a file, and the file's content should match its name. Any setting other than "xlsx" should produce a CSV file. The "csv" and "xlsx" cases must behave as they do today.

In save_email_addresses the output format is decided twice, and the two decisions do not agree. The first decision builds file_path. An if / else if / else chain gives "csv" the .csv name, gives "xlsx" the .xlsx name, and sends every other value to the .csv name as well. The comment above that chain says so: only the exact string "xlsx" gets the .xlsx name. The second decision comes at the end of the method. It calls w.Save only under `if (m_SaveFormat == "csv")` or `else if (m_SaveFormat == "xlsx")`, and it has no else branch.

The gap lies between those two decisions. For any value outside the two exact strings, the method still rebuilds the folder path, collects the chosen categories, creates the workbook and writes every header and address into the worksheet. Then it reaches the end with neither branch taken. No exception is thrown, so the catch block never runs. That means nothing goes to WriteLog and no message box is raised through objTop. The caller gets control back as if the export had worked. Three extraction paths call save_email_addresses with their output folder, so all three lose the spreadsheet in the same silent way.

Take strfull "C:\out" and m_SaveFormat "csv". Today file_path is C:\out\Email_Addresses.csv and the workbook is saved as CSV there. With m_SaveFormat "xlsx", it goes to C:\out\Email_Addresses.xlsx as a workbook. Now take m_SaveFormat "" or "CSV". file_path again becomes C:\out\Email_Addresses.csv through the else branch. The sheet is filled, and then no file appears. After the fix, the first two cases produce exactly what they produce today. The third writes C:\out\Email_Addresses.csv as CSV, which is what its name already promised.

The fix is to make the decision once and use it in both places. The name chain becomes a two-way choice. Exactly "xlsx" gives the .xlsx name together with Aspose.Cells.SaveFormat.Xlsx. Everything else gives the .csv name together with Aspose.Cells.SaveFormat.Csv. The save at the end then becomes one w.Save call that takes the chosen format. Name and content can no longer drift apart, because they come from the same branch. The format type has to stay fully qualified, as the file already writes it, because the Aspose.Email and Aspose.Words namespaces that are also imported probably bring their own SaveFormat types.

The code itself suggests two other fixes, and I am rejecting both. One would make the comparison case-insensitive, so that "XLSX" produces a workbook. That changes which file name such a value gets today, and the task does not ask for that. The other would log or show an error for an unknown value. But the existing naming rule already defines a fallback, and nothing in the method treats other values as invalid. Honouring that fallback is the smallest change that makes the method keep its own promise. Leaving the fallback value unwritten is plainly the defect here; it is not a policy.

Some things deliberately stay as they are. "xlsx" and "csv" reach the same paths and formats as before. The column layout, the header texts and the category order are untouched. The catch block's comment that no file is written remains true, because an exception before or during Save still prevents the write. save_email_addressescsv does not read m_SaveFormat at all and always saves as CSV, so it needs nothing. Three comments do need updating. The method summary currently says the file is saved as .csv or .xlsx without saying when. The comment above the name choice has to describe the shared choice. The comment before the save refers to "the xlsx branch", which no longer exists.

The only difference a caller will notice is the intended one: a setting other than "csv" or "xlsx" now leaves Email_Addresses.csv on disk where it used to leave nothing. The signature is unchanged, so every caller still compiles.

A test should cover three settings. With m_SaveFormat set to "", one flag such as m_BoolFrom on, and one From address, the target folder should afterwards contain Email_Addresses.csv, whose first line is "From" and whose second line is the address. With "xlsx", Email_Addresses.xlsx should exist and open as a workbook with the same cells. With "csv", the output should be unchanged.

@@ -231,9 +231,10 @@
         }
 
         /// <summary>
-        /// Writes one column per selected category into a fresh workbook and saves it as
-        /// Email_Addresses.csv or Email_Addresses.xlsx in the folder given by strfull. Because the
-        /// file name is fixed, a later call with the same folder and format targets the same file.
+        /// Writes one column per selected category into a fresh workbook and saves it in the
+        /// folder given by strfull: as Email_Addresses.xlsx when m_SaveFormat is exactly "xlsx",
+        /// otherwise as Email_Addresses.csv in CSV format. Because the file name is fixed, a later
+        /// call with the same folder and format targets the same file.
         /// The lists are only read, never cleared, so a second call writes the same addresses plus
         /// any added in between.
         /// </summary>
@@ -269,19 +270,20 @@
                 }
 
                 var file_path = "";
-                // Only the exact string "xlsx" gets the .xlsx name; every other value of
-                // m_SaveFormat gets the .csv name.
-                if (m_SaveFormat == "csv")
+                // Only the exact string "xlsx" gets the .xlsx name and the workbook format; every
+                // other value of m_SaveFormat, not just "csv", gets the .csv name and is written as
+                // CSV. Choosing both together keeps the name and the content in agreement, and a
+                // file is written whatever the setting holds.
+                Aspose.Cells.SaveFormat saveFormat;
+                if (m_SaveFormat == "xlsx")
+                {
+                    file_path = folderPath + "\\Email_Addresses.xlsx";
+                    saveFormat = Aspose.Cells.SaveFormat.Xlsx;
+                }
+                else
                 {
                     file_path = folderPath + "\\Email_Addresses.csv";
-                }
-                else if (m_SaveFormat == "xlsx")
-                {
-                    file_path = folderPath + "\\Email_Addresses.xlsx";
-                }
-                else
-                {
-                    file_path = folderPath + "\\Email_Addresses.csv";
+                    saveFormat = Aspose.Cells.SaveFormat.Csv;
                 }
                 // The order of these checks fixes the column order in the sheet. With m_BoolFrom,
                 // m_BoolCC and m_BoolContact set, the list is From, CC, Contacts, which land in
@@ -453,16 +455,9 @@
                     col++;
                 }
                 // In CSV output the columns become comma-separated fields row by row. A column
-                // shorter than the rest leaves empty fields in the lower rows. The xlsx branch
+                // shorter than the rest leaves empty fields in the lower rows. The xlsx format
                 // keeps the same layout in a workbook file.
-                if (m_SaveFormat == "csv")
-                {
-                    w.Save(file_path, Aspose.Cells.SaveFormat.Csv);
-                }
-                else if (m_SaveFormat == "xlsx")
-                {
-                    w.Save(file_path, Aspose.Cells.SaveFormat.Xlsx);
-                }
+                w.Save(file_path, saveFormat);
             }
             catch (Exception ex)
             {
